While a copy runs, the copy window does far more work than the screen needs. Every command requery re-announces the button label and settings visibility even when neither changed, so the label's resource lookup runs again. Repeated progress and remaining-time reports are re-announced or reformatted. Every file-count report queries the target disk even when count and total are the same as last time. The missing-files list scans every item's image list for each failed name. The window should stay responsive during long copies and large failure reports. Visible results must stay the same.

The view model sits behind a window that stays open for the whole copy. During that time two things call into it constantly. The first is WPF's command requery. The second is the set of callbacks the DistributionManager fires from the copy: updateFileCount, updateProgress, updateTime and, at the end, handelError. Each of these paths does redundant work today, and the work is repeated on every call.

The requery path is the busiest. button_click_DoCopy and button_click_CopySetting both use CanCopy as their can-execute check. CanCopy assigns ButtonText and SettingEnable every time it runs. Both setters raise PropertyChanged unconditionally. WPF requeries commands on ordinary input and focus changes, not only when the view model asks. So while the window is idle in noStatus, every requery sets ButtonText to "StartCopy" twice, once per command, and raises two notices. Each notice makes the binding read the ButtonText getter again, and that getter calls TryFindResource on the key each time. The value has not changed, so all of that work is wasted. The fix is for both setters to return early when the incoming value equals the stored one. For ButtonText the comparison is between resource keys, so "StartCopy" followed by "StartCopy" raises nothing. After the first real change, later requeries stay silent until ReportStatus moves.

I considered changing CanCopy instead, so that it only computes the label. The window binds to ButtonText and SettingEnable, though, and CanCopy is the only place that keeps them in line with ReportStatus. Putting the equality check in the setters keeps that single place and removes only the notices that carry nothing new. The comment above button_click_DoCopy says those properties "change whenever WPF requeries commands". That wording stops being accurate, so I rewrite it: they are assigned on every requery and announced only on a real change.

The progress callbacks come next. updateProgress divides the reported percentage by 100 and assigns TotalDownloadPercentage. That setter notifies on every call. A manager that reports on a timer will often send the same percentage several times in a row, and each repeat pushes an identical value to the progress bar. I skip the assignment and the notice only when the value is below 1 and equal to the stored one. The bound matters. At 1 and above, the setter decides between UpToDate and FileMissing by comparing TotalCount with TotalFiles, and it calls colorChange. A second "100" report may arrive after a late file-count report, so the outcome must still be recomputed every time there. With "37" reported twice, the current code raises two identical notices and the new code raises one. With "100" reported twice, both versions evaluate the outcome twice.

RemainTime has the same pattern. Each report builds a TimeSpan, formats "hh:mm:ss" and assigns RemainTime_display, which notifies. If "120" arrives twice, the current code formats "00:02:00" twice and notifies twice. The new setter returns when the value equals _remainTime and a display string already exists. The second condition matters because _remainTime starts at 0 and _remainTime_display starts as null. A first report of 0 must still produce "00:00:00" instead of being mistaken for a repeat.

updateFileCount is the most expensive of the callbacks. On every call it assigns TotalCount and TotalFiles and then calls DriveInfoHelper.GetDiskFreeSpace on PathDistribution, which is a real disk query. It also recomputes WindowInfo through the AvaliableSpace setter. If the manager repeats a count report, for example alongside progress ticks, the query is repeated with nothing new to show. I remember the last count and total in two fields. A report that repeats both returns immediately. Any report with a new count or a new total behaves exactly as it does now: it assigns both strings, queries free space, and lets AvaliableSpace replace the CopyOK that click_DoCopy set. The method's summary comment says that every report re-reads free space, so I reword it to cover the new skip.

Those remembered values have to be tied to one manager run. click_DoCopy creates a fresh DistributionManager for a first copy and again for a retry after FileMissing. It also sets WindowInfo to CopyOK, and the first count report is what replaces that today. If the first report of a retry happened to match the last report of the previous run, the new guard would swallow it, and CopyOK would stay on screen with stale free space. So click_DoCopy clears both fields just before it constructs the new manager. A path change already refreshes free space through the PathDistribution setter, so that path needs no extra reset.

handelError is the last callback. It receives the incomplete files as an ArrayList. For each name it runs List.Find over IpswItems_copyVM, and for each item it runs FindIndex over that item's DmgName list. The cost is roughly failures times items times images per item. Take forty items with five images each and ten failed names: that comes to up to two thousand four hundred string comparisons. A copy that fails badly can report many more names than that.

I build a map once per call, from each image name and each IPSW name to the item that holds it. Then every failed name needs a single lookup. The first-match rule of Find has to survive. Find takes the first item whose images contain the name or whose IpswName equals it. I walk the items in list order, add each item's image names and then its IpswName, and use TryAdd so a name that is already mapped keeps its earlier item. Because an earlier item's names all go in before a later item's, the item found for any name is the same one Find returns today.

Null names need care because a dictionary rejects null keys. I leave null image names and a null IpswName out of the map, and a null entry in the failure list finds no item. Today such an entry could match a null name through the == comparison. The manager probably never reports a null file name, but I still guard it so the method cannot throw where it did not throw before. Names that match no item are still only logged, exactly as now.

missingModelList becomes a HashSet<string>. The Contains-then-Add pair turns into a single Add whose result decides whether a row is created. The set is private. Its existing null-conditional Clear call works unchanged on a HashSet, and System.Collections.Generic is already imported. So a model group with several failed files still gets exactly one row, in first-seen order, because row order comes from the ObservableCollection and not from the set. The summary above handelError stays accurate as written.

Nothing that callers see changes apart from fewer redundant notices. The window service assigns ReportStatus, PathDistribution, IpswItems_copyVM and SettingShow and calls GetInfo and doStopTask; all of that is untouched. VM_Main only constructs the view model and reads and writes PathDistribution, and that setter is unchanged. The labels, colours, status transitions and the -1 marker all stay where they are.

A test should cover several cases. Calling CanCopy repeatedly in noStatus should raise PropertyChanged for ButtonText only once. Reporting "100" twice with a count mismatch should still end in FileMissing with the red colour. A repeated updateFileCount should not query the disk, while a retry's first report should still replace CopyOK. Finally, when two items share an image name, handelError should pick the earlier item's model group and produce a single row for it.

@@ -56,7 +56,14 @@
         /// Model groups already placed in IpswMissingItems, so a group with several failed files
         /// still gets only one row.
         /// </summary>
-        List<string> missingModelList = new List<string>();
+        HashSet<string> missingModelList = new HashSet<string>();
+
+        /// <summary>
+        /// Count and total from the last file-count report of the current copy; a report that
+        /// repeats both skips the free-space query. click_DoCopy clears them for each new manager.
+        /// </summary>
+        private string lastReportedCount;
+        private string lastReportedTotal;
 
         /// <summary>
         /// Null until the first click_DoCopy; each start or retry replaces it, and doStopTask
@@ -239,6 +246,10 @@
             }
             set
             {
+                // CanCopy assigns the label on every command requery; raising a notice only on a
+                // real change keeps the window from re-reading the resource each time.
+                if (_buttonText == value)
+                    return;
                 _buttonText = value;
                 NotifyPropertyChanged("ButtonText");
             }
@@ -254,6 +265,10 @@
             }
             set
             {
+                // Below 100 percent a repeated value changes nothing on screen, so it is dropped
+                // without a notice; at 100 percent the outcome is still checked on every report.
+                if (value < 1 && value == _totalDownloadPercentage)
+                    return;
                 _totalDownloadPercentage = value;
 
                 // At 100 percent the outcome is decided by comparing the copied count with the
@@ -315,6 +330,9 @@
             // Formats seconds as hh:mm:ss, e.g. 3725 gives 01:02:05. Days count as hours.
             set
             {
+                // A repeated value keeps the text already formatted for it.
+                if (value == _remainTime && _remainTime_display != null)
+                    return;
                 _remainTime = value;
                 TimeSpan t = TimeSpan.FromSeconds(value);
                 RemainTime_display = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
@@ -356,8 +374,8 @@
         }
 
         /// <summary>
-        /// Its can-execute check, CanCopy, also updates ButtonText and SettingEnable, so those
-        /// change whenever WPF requeries commands.
+        /// Its can-execute check, CanCopy, also assigns ButtonText and SettingEnable whenever WPF
+        /// requeries commands; their setters raise a notice only when the value really changes.
         /// </summary>
         public ICommand button_click_DoCopy
         {
@@ -371,6 +389,8 @@
             get { return _SettingEnable; }
             set
             {
+                if (_SettingEnable == value)
+                    return;
                 _SettingEnable = value;
                 NotifyPropertyChanged("SettingEnable");
             }
@@ -559,12 +579,18 @@
         }
 
         /// <summary>
-        /// Each count report also re-reads free space on the target, which recomputes WindowInfo
-        /// and replaces the CopyOK set by click_DoCopy.
+        /// A count report that brings a new count or total also re-reads free space on the target,
+        /// which recomputes WindowInfo and replaces the CopyOK set by click_DoCopy. A report that
+        /// repeats the previous count and total changes nothing and skips the disk query.
         /// </summary>
         private void updateFileCount(string count,string total)
         {
             
+                if (count == lastReportedCount && total == lastReportedTotal)
+                    return;
+                lastReportedCount = count;
+                lastReportedTotal = total;
+
                 TotalCount = count;
                 TotalFiles = total;
                 AvaliableSpace = DriveInfoHelper.GetDiskFreeSpace(PathDistribution);
@@ -593,17 +619,28 @@
             IpswMissingItems?.Clear();
             missingModelList?.Clear();
 
+            // One pass over the items maps every image name and IPSW name to the first item that
+            // holds it, so each failed name is a single lookup instead of a scan of every item's
+            // image list. Adding only when the name is not yet mapped keeps the first match.
+            var itemByFileName = new Dictionary<string, VM_ipswItem>();
+            foreach (VM_ipswItem item in IpswItems_copyVM)
+            {
+                foreach (string dmgName in item.DmgName)
+                {
+                    if (dmgName != null)
+                        itemByFileName.TryAdd(dmgName, item);
+                }
+                if (item.IpswName != null)
+                    itemByFileName.TryAdd(item.IpswName, item);
+            }
+
             foreach (string filename in incompleteFiles)
             {
-                var itemContain = IpswItems_copyVM
-                    .Find(p => p.DmgName.FindIndex(x => x == filename) != -1 || p.IpswName == filename);
-
-                if (itemContain != null)
-                {
-                    if (!missingModelList.Contains(itemContain.ModelGroup))
-                    {
-                        missingModelList.Add(itemContain.ModelGroup);
-
+                VM_ipswItem itemContain;
+                if (filename != null && itemByFileName.TryGetValue(filename, out itemContain))
+                {
+                    if (missingModelList.Add(itemContain.ModelGroup))
+                    {
                         IpswMissingItems.Add(new MissingItem(
                             itemContain.ModelGroup,
                             itemContain.IpswName
@@ -631,6 +668,11 @@
             {
                 try
                 {
+
+                    // A new manager starts a new run of count reports, so its first report must
+                    // always refresh free space and replace CopyOK.
+                    lastReportedCount = null;
+                    lastReportedTotal = null;
 
                     manager = new DistributionManager(Pram.DmgPath, PathDistribution);
 
